After the 811 registry sync runs, the included registry document's content is left read to its end, and so is the main document's when there is nothing to include. Whoever reads those streams next gets nothing. Both should always be left at the start, even when parsing fails.

SyncDocumentContent moves mainDocument.Content to 0, deserializes it, and only then looks for the included document. If SingleOrDefault gives null, the method returns at once, and the main stream stays wherever the XML reader stopped. The rewind at the bottom of the method is reached only on the full path. The included document fares worse: regTablesDoc.Content is set to 0 before reading and is never put back afterwards, so even a successful sync hands it back consumed.

Take a main document of 800 bytes and an empty includedDocuments. Today the method returns with Position at 800, and a plain read from there yields zero bytes. With the new lines Position is 0 and the whole 800 bytes can be read. Likewise, a 600-byte registry document ends a successful sync at 600 today and at 0 afterwards. Code that saves or sends these documents next probably reads from the current position, though that still has to be checked; if so, it would write an empty file without any error.

I could add a rewind before the early return and another after the registry is read, but that leaves the exceptional exits uncovered: malformed XML in either document, or SingleOrDefault throwing on two included documents after the main one is already consumed. Checking for the included document before parsing the main one would also fix the early return, but then a broken main document with nothing included would no longer raise an error. Both reads have the same shape, so I put the rewind, the deserialization and the rewind in a finally into one small generic helper. The order of the steps and the exceptions stay as they are.

The strategy is still created with its parameterless constructor, so callers need no change. A test should pin Position at 0 for the main document with no included documents, for both documents after a normal sync, and for a registry document whose XML cannot be parsed, where the exception must still come through.

@@ -25,15 +25,13 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            Файл mainDoc = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            Файл mainDoc = ReadContent<Файл>(mainDocument);
             // SingleOrDefault returns null when there are no included documents, which leaves the
             // main content as it was. Two or more included documents make it throw.
             IDocument regTablesDoc = includedDocuments.SingleOrDefault();
             if(regTablesDoc.IsNull())return;
-            regTablesDoc.Content.Position = 0;
             LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRDNDS_2_1_811_02_05_01_03.Файл registryDoc =
-                (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRDNDS_2_1_811_02_05_01_03.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRDNDS_2_1_811_02_05_01_03.Файл)).Deserialize(regTablesDoc.Content);
+                ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRDNDS_2_1_811_02_05_01_03.Файл>(regTablesDoc);
             mainDoc.Документ.НаимРеестрТРД_5 = registryDoc.ИдФайл + ".xml";
             // Each КодОпер is mapped to the target enum through its XML enum name, so values are
             // matched by serialized name rather than by number.
@@ -52,5 +50,20 @@
             }
             mainDocument.Content.Position = 0;
         }
+
+        // Deserializes the whole content and leaves the stream at its start, also when the XML
+        // cannot be read, so that the document can be read again afterwards.
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
     }
 }
